A graph that uses the Resume From Checkpoint unit has no way to find out beforehand whether there is anything to resume. If the group has no checkpoint at or below the saved progress, entering the unit only logs an error and the flow ends there, so a graph cannot offer a fresh start instead. Let a graph ask the unit, with the same Group and Flow inputs, whether entering it would resume a checkpoint. Scripts should be able to ask too. Asking must not resume, save or log anything, and resuming itself must behave as it does today.

The need shows in the Resume unit's Operation. It hands the machine and the group to Checkpoint.InvokeCheckpoint and then ends, invoking no output of its own and learning nothing about the outcome. If a checkpoint is found, its own Resume output carries the story on. If none is found, the static method logs "Could not find starting checkpoint for group" and returns, and the graph that entered the unit simply stops. An author who wants to start a new game in that case has nothing to branch on.

That situation is not necessarily a mistake. The existing comment by the null test names two causes: the graph has no checkpoint for the group, or every one of them lies above the saved value. The second can be ordinary play, for example a player who has not yet reached the first checkpoint of a group. An error in the console suits a developer, but it does not help the graph make a decision.

The Progress unit does not close the gap by itself. The saved number only means something next to the Numbers on the checkpoints in the graph, and an author would have to repeat the lowest of those by hand in a comparison. That copy goes stale as soon as someone renumbers a checkpoint. The search that InvokeCheckpoint already makes has the exact answer, so I want the question answered by that same search.

The obstacle is that the search and its consequences sit in one method. The setting is read, the candidate is picked, and then the method either logs or calls InvokeResume. I separate the picking into a private FindCheckpoint, which reads the setting, returns the candidate and passes the saved value back through an out parameter. InvokeCheckpoint still needs that value, because its error text reports it. With the two apart, InvokeCheckpoint keeps the consequences, and a new CanInvokeCheckpoint only tests whether the result is null.

On the unit I expose the answer as a boolean value output called Available, related to Group and Flow. I consider a control output that fires after a failed resume instead. It would serve the fallback, but it would answer only after the attempt, with the error already logged, and it could not grey out a menu entry. A value output can be read before Enter, so it can feed a Branch whose true side enters the unit and whose false side starts afresh. It also leaves Enter doing exactly what it does now.

I also consider making InvokeCheckpoint return a boolean. That gives scripts a result, but again only by resuming, so it cannot be used just to ask. The program's tests call InvokeCheckpoint with a machine and a group as a plain statement, and they build a Resume unit, wire its Group and Flow and enter it. Leaving the signature void and the existing ports alone keeps both uses as they are. The new static method is public, so a script can put the question directly.

Take a group with checkpoints at 2 and 5 and a saved value of 1. Today, entering the unit finds both numbers above 1, startingCheck stays null, and the console gets the message ending in "at number: 1." Nothing else happens. Under the new code entering gives the same message, because InvokeCheckpoint still logs when FindCheckpoint returns null. Available, though, reads false for the same inputs without a message, and the graph can go elsewhere before it ever enters.

With the same checkpoints and a saved value of 3, the one at 2 is the highest not above the saved value. Today its Resume output fires, and it still does, since InvokeCheckpoint calls InvokeResume on what FindCheckpoint returns. Available reads true here. It fires nothing, and the saved 3 is left alone, because the search only calls GetSetting. The boundary follows the same rule: a checkpoint whose Number equals the saved value is not above it, so it counts as available.

Bad arguments need a decision. The comment in Operation says that a Flow value which is not a FlowMachine becomes null and that InvokeCheckpoint then logs an error. For a question I prefer a quiet false: a menu may ask before anything is wired or loaded, and nothing can be resumed then in any case. So CanInvokeCheckpoint returns false for a null machine, a null group or an empty ID before it touches the settings. The error still appears when someone actually tries to resume. GetAvailable uses the same casts as Operation, so a Group value of the wrong type throws in both.

FindCheckpoint does no checking of its own, and I note that in its summary. Both callers validate first, and keeping the method private stops a third caller from skipping that step. Asking and then entering does mean two searches of the graph. That seems acceptable for something done at a menu or on loading. Remembering the first result would be wrong anyway if progress changed between the question and the resume.

The key string stays "NarrativeCheckpoint:" plus the group ID, so saved progress is read as before, and the opening comment's warning about keeping it identical still holds. That comment does describe how the search is reached, so I add a sentence saying that Available uses it without firing anything. The remark about when no candidate exists moves to the return in FindCheckpoint, where the null now originates.

A test should pin down that the question and the action agree. With checkpoints at 2 and 5, Available should read false at a saved 1 and true at 2 and at 3, with no Resume output reached and the saved number unchanged after each read. Entering at 3 should still reach the Resume output of the checkpoint at 2. A null Flow and a group with an empty ID should both read false without logging, while entering with that null Flow should still log its error.

@@ -4,9 +4,10 @@
  * its Number and continues through Pass. Checkpoint.InvokeCheckpoint, reached through the Resume
  * unit or the FlowMachine extension, searches the machine's graph, including graphs nested in
  * super units, for that group's checkpoint with the highest Number not above the saved value. It
- * then fires that checkpoint's Resume output in a new flow. SetMinProgress only ever raises the
- * saved value, and Progress reads it. All four units build the same key string, so it must stay
- * identical in each.
+ * then fires that checkpoint's Resume output in a new flow. The Resume unit's Available output
+ * makes the same search without firing anything, so a graph can ask before it resumes.
+ * SetMinProgress only ever raises the saved value, and Progress reads it. All four units build the
+ * same key string, so it must stay identical in each.
  */
 using Bolt;
 using Ludiq;
@@ -97,6 +98,38 @@
             }
 
             float progressSetting;
+            Checkpoint startingCheck = FindCheckpoint(lFlowGraph, lGroup, out progressSetting);
+
+            if(startingCheck == null)
+            {
+                Debug.LogError(String.Format("Checkpoint: Could not find starting checkpoint for group: {0}, at number: {1}.", lGroup, progressSetting ) );
+                return;
+            }
+
+            startingCheck.InvokeResume();
+        }
+
+        /// <summary>
+        /// Tells whether InvokeCheckpoint would resume a checkpoint, without resuming, saving or
+        /// logging anything. A null machine, a null group or an empty group ID gives false.
+        /// </summary>
+        public static bool CanInvokeCheckpoint(FlowMachine lFlowGraph, CheckpointGroup lGroup)
+        {
+            if (lFlowGraph == null || lGroup == null || String.IsNullOrEmpty(lGroup.ID))
+            {
+                return false;
+            }
+
+            float progressSetting;
+            return FindCheckpoint(lFlowGraph, lGroup, out progressSetting) != null;
+        }
+
+        /// <summary>
+        /// Picks the checkpoint to resume from and hands back the saved value it was chosen by.
+        /// Callers check the machine, the group and its ID first.
+        /// </summary>
+        private static Checkpoint FindCheckpoint(FlowMachine lFlowGraph, CheckpointGroup lGroup, out float progressSetting)
+        {
             User.Instance.GetSetting("NarrativeCheckpoint:" + lGroup.ID, out progressSetting);
 
             Checkpoint startingCheck = null;
@@ -134,15 +167,9 @@
 
             }
 
-            // No candidate exists when the graph has no checkpoint for this group or every one of
-            // them is above the saved value.
-            if(startingCheck == null)
-            {
-                Debug.LogError(String.Format("Checkpoint: Could not find starting checkpoint for group: {0}, at number: {1}.", lGroup, progressSetting ) );
-                return;
-            }
-
-            startingCheck.InvokeResume();
+            // Still null when the graph has no checkpoint for this group or every one of them is
+            // above the saved value.
+            return startingCheck;
         }
 
         [DoNotSerialize]
@@ -265,6 +292,13 @@
         [PortLabel("Flow")]
         public ValueInput Flow { get; private set; }
 
+        /// <summary>
+        /// True when entering the unit with the same Group and Flow would resume a checkpoint.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("Available")]
+        public ValueOutput Available { get; private set; }
+
         protected override void Definition()
         {
 
@@ -278,6 +312,11 @@
             Flow = ValueInput<FlowMachine>("Flow", default(FlowMachine));
             Relation(Flow, Enter);
 
+            // Does not depend on Enter, so a graph can branch on it before entering.
+            Available = ValueOutput<bool>("Available", GetAvailable);
+            Relation(Group, Available);
+            Relation(Flow, Available);
+
         }
 
         private void Operation(Bolt.Flow lFlow)
@@ -285,6 +324,12 @@
             // Flow is cast with as, so a value that is not a FlowMachine becomes null and
             // InvokeCheckpoint logs an error instead of throwing. Group uses a direct cast.
             Checkpoint.InvokeCheckpoint(this.Flow.GetValue() as FlowMachine, (CheckpointGroup)Group.GetValue());
+        }
+
+        private bool GetAvailable( Recursion lRecursion )
+        {
+            // Same casts as Operation, so the answer is about the same machine and group.
+            return Checkpoint.CanInvokeCheckpoint(this.Flow.GetValue() as FlowMachine, (CheckpointGroup)Group.GetValue());
         }
 
     }
